The TX part of the UART panel shows a valid range next to each set command, but nothing holds the typed value to it. A typo such as 300 for a 0 - 255 setting, or plain letters, goes straight to the device. Both send buttons should refuse a value that is not a whole decimal number within the displayed range, say why, and send nothing. An empty value should send nothing on either button too; today the library button still passes an empty string. The range text should turn red while the typed value is unacceptable. Accepted values must go out exactly as typed.

The panel knows the valid range of each command only as display text. TXCommands holds the prefixes, TXValidValues holds strings such as "0 - 255" or "0/1", and the two are joined by index when the combo box is filled. The text ends up in lTxValidValue and nowhere else. The send handlers take whatever is in tBTxValue, append it to the prefix, add a semicolon and send it. The comment above btTxSendDataClick even says that the value is not checked against the displayed range.

That matters because these commands set things on real hardware. Whether the firmware rejects a bad number, clips it or wraps it is not something the panel can tell, and nothing in the send handlers reads an answer back. The cheapest place to catch a typing mistake is before the first character leaves the panel.

Take "set:VSHIFT=" with 300 typed in. Under the present lines both buttons build "set:VSHIFT=300;" and send it, although the label beside the box reads "0 - 255". Under the new lines the text parses to 300, which is above the maximum of 255, so a message box names the value, the command and the range, and the handler returns. With 200 typed in, both versions send "set:VSHIFT=200;".

The root of it is that the range exists as prose rather than as numbers. One fix would be to parse "5 - 20000" and "0/1" back into limits at send time. I don't want that: it makes the display text a small format of its own, with two notations and a dash for no range, and a reworded label would quietly change what is accepted. Numbers should be the source and the text should follow from them.

So CommandStrings gets a second constructor taking a minimum and a maximum, and it derives the text. A range of 0 to 1 gives "0/1" and anything else gives the minimum, " - " and the maximum, so 5 and 20000 give "5 - 20000". Those are the spellings used today, so the label reads the same for every command. The get commands keep the existing constructor and their "-" text.

Once a command carries its own range, two parallel arrays have no reason to exist. Their comment warns that the lengths have to match, and a shifted entry would now be worse than a wrong label, because it would refuse good values. I fold both into a single TXCommands table of CommandStrings in the same order. Pairing the old entries off by position gives 5 to 20000 for SCFFRQ, 0 to 15 for AMUX, 0 to 255 for the five from VSHIFT to PID_IV, and 0 to 1 for every other set command. These limits deserve a second look against the firmware's command description, since until now they were only a hint.

CommandStrings is a public nested class, so I only add to it. The two-string constructor, Command, Value, getCommand and getValue stay. An object built through the old constructor gets the full UInt32 span as its range, which means a set command created that way would accept any unsigned number. Nothing in the new table uses that route for a set command, but it is a sensible answer for code that gives no limits. A test elsewhere opens this control as a tab, and none of this touches how it does so.

For parsing I use UInt32.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: a sign, a blank, a decimal point, a thousands separator or a hex letter fails, and so does a number too large for UInt32. The strictness is deliberate, because the text is sent as typed rather than reformatted. If " 5" were accepted, the blank would go out in the middle of the command. The cost is that someone who pastes a value with a trailing blank gets the message and has to delete it.

Leading zeros are the one loose end. "01" parses to 1 and passes for a 0/1 command, and it goes out as "01", exactly as it does now. I could send the parsed number instead, but that would alter bytes for input that is accepted today, and I have no reason to think the device minds. Leaving the text alone keeps the rule simple: a value is either refused or sent unchanged.

The two send handlers contain the same block for building the string, apart from spacing. Adding the check twice would invite them to drift apart, so the building and the messages move into one helper that returns false when nothing may be sent. Each handler is then a guard followed by its own way of sending: one character per write to 0x8080, or the whole string through WriteUARTData.

The empty value changes slightly as a result. Today it shows "No Value, please correct it", clears the string and carries on. For the register path that still opens a Send whose loop runs zero times, and for the library path it calls WriteUARTData with an empty string. With the early return neither path contacts the device. The message keeps its wording, and it stays separate from the range message because a forgotten value and a wrong value are different mistakes.

A message box only appears after the press, so I also want a quiet hint while typing. The range label turns red when the box holds text the selected command would refuse, and returns to its former colour otherwise. I save that colour when the handlers are attached instead of assuming a system default. An empty box is not flagged, since it is merely unfinished. The hint also tolerates having no selected entry, because a label colour should never be the cause of an exception.

The hint has to be refreshed from two directions. Typing raises TextChanged, but moving from one set command to another keeps the text in the box: 200 is fine for "set:VSHIFT=" and wrong for "set:AMUX=", whose limit is 15. The selection handler therefore updates the hint after it sets the label. Switching to a get command empties and disables the box, and the hint clears with it.

CommandStrings can be tested without a device or a window. I would pin the edges: for "set:SCFFRQ=", 4 and 20001 are refused while 5 and 20000 pass; for a 0/1 command, 2 is refused; and "", "-1", " 1", "1.0" and "0x1" are refused everywhere. I would also pin the derived texts "0/1" and "5 - 20000", that "set:LED4=" with "1" yields "set:LED4=1;", and that "get:VERSION;" comes back untouched whatever value is passed in.

@@ -3,12 +3,14 @@
  * checkboxes and buttons to register bits through three RegisterList objects and fills the command
  * list; selecting the control or pressing Refresh reads all three lists back. RX data is read
  * either as a block of registers or through the device library, and both paths render the result
- * in FillMemoryView. TX commands are built from the selected command plus the typed value and sent
- * either one character per register write or as one library call. The Set and Erase buttons write
+ * in FillMemoryView. TX commands are built from the selected command plus the typed value, which must
+ * lie in the range of that command, and are sent either one character per register write or as one
+ * library call. The Set and Erase buttons write
  * or erase an EEPROM preconfiguration for UARTTxConfigReg through Send, which only works after
  * FirstShown has loaded firmwareCodeEntries.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Mcs.Usb;
 using TalvoTro.DataStructures;
@@ -16,19 +18,58 @@
 namespace TalvoTro.DeviceControls {
     public partial class HEKALIH30UARTInterface : System.Windows.Forms.UserControl, IDeviceControlBase {
         /// <summary>
-        /// Pairs a command prefix with the text of its valid range. ToString returns only Command,
-        /// so the combo box shows the command text.
+        /// Pairs a command prefix with its valid range, both as numbers and as the text to display.
+        /// ToString returns only Command, so the combo box shows the command text.
         /// </summary>
         public class CommandStrings {
+            /// <summary>
+            /// For commands without a known range: every UInt32 counts as valid.
+            /// </summary>
             public CommandStrings(string command, string value) {
                 Command = command;
                 Value = value;
+                Minimum = UInt32.MinValue;
+                Maximum = UInt32.MaxValue;
+            }
+            /// <summary>
+            /// For set commands. The displayed text follows from the limits: "0/1" for a switch,
+            /// otherwise for example "5 - 20000".
+            /// </summary>
+            public CommandStrings(string command, UInt32 minimum, UInt32 maximum)
+                : this(command, (minimum == 0 && maximum == 1) ? "0/1" : minimum + " - " + maximum) {
+                Minimum = minimum;
+                Maximum = maximum;
             }
             public string Command { get; private set; }
             public string Value { get; private set; }
             public string getCommand { get { return Command; } }
             public string getValue { get { return Value; } }
 
+            public UInt32 Minimum { get; private set; }
+            public UInt32 Maximum { get; private set; }
+
+            /// <summary>
+            /// A leading 's' marks a set command, which is the only kind that takes a value.
+            /// </summary>
+            public bool TakesValue { get { return Command[0] == 's'; } }
+
+            /// <summary>
+            /// Accepts plain decimal digits from Minimum to Maximum, both included. Signs, blanks,
+            /// hex digits and an empty text are refused.
+            /// </summary>
+            public bool IsValidValue(string text) {
+                UInt32 number;
+                return UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number >= Minimum && number <= Maximum;
+            }
+
+            /// <summary>
+            /// Set commands become prefix + value + ";", get commands are already complete.
+            /// </summary>
+            public string GetSendString(string text) {
+                return TakesValue ? Command + text + ";" : Command;
+            }
+
             public override string ToString() {
                 return Command;
             }
@@ -40,16 +81,40 @@
         private readonly RegisterList RX_FifoLevel;
 
         /// <summary>
-        /// Entry i here pairs with entry i of TXValidValues; both arrays hold 28 entries. The
-        /// FirstShown loop indexes TXValidValues by TXCommands.Length, so the two must stay the
-        /// same length. Commands starting with "get:" already end in ';', while "set:" commands end
-        /// in '=' and wait for a value.
-        /// </summary>
-        private string[] TXCommands = { "get:VERSION;", "get:HV_ON;", "get:CLIPPIN;", "get:SATURAT;", "get:OSCILLA;", "set:HV_ON=", "set:HVRUC_E=", "set:VSTIM_E=", "set:LED4=", "set:SCFFRQ=", "set:AMUX=",
-                                            "set:VSHIFT=", "set:CSHIFT=", "set:STIMF_T=", "set:PID_PV=", "set:PID_IV=", "set:PID_PH=", "set:PID_IDI=", "set:PID_ID0=","set:PID_ID1=","set:PID_ID2=",
-                                            "set:ICEL_SE=","set:CMD_SEL=","set:SCFG0_A=","set:SCFG0_B=","set:SCFG1_A=","set:SCFG1_B=","set:SCFG2_A=" };
-        private string[] TXValidValues = {"-", "-", "-", "-", "-", "0/1","0/1","0/1", "0/1", "5 - 20000", "0 - 15", "0 - 255", "0 - 255", "0 - 255", "0 - 255", "0 - 255", "0/1", "0/1", "0/1", "0/1", "0/1", "0/1",
-                                          "0/1", "0/1","0/1","0/1","0/1","0/1"};
+        /// The commands offered in cBTxCommand, in display order. Commands starting with "get:"
+        /// already end in ';', while "set:" commands end in '=' and wait for a value between the
+        /// two limits given here. The limits are enforced before sending.
+        /// </summary>
+        private readonly CommandStrings[] TXCommands = {
+            new CommandStrings("get:VERSION;", "-"),
+            new CommandStrings("get:HV_ON;", "-"),
+            new CommandStrings("get:CLIPPIN;", "-"),
+            new CommandStrings("get:SATURAT;", "-"),
+            new CommandStrings("get:OSCILLA;", "-"),
+            new CommandStrings("set:HV_ON=", 0, 1),
+            new CommandStrings("set:HVRUC_E=", 0, 1),
+            new CommandStrings("set:VSTIM_E=", 0, 1),
+            new CommandStrings("set:LED4=", 0, 1),
+            new CommandStrings("set:SCFFRQ=", 5, 20000),
+            new CommandStrings("set:AMUX=", 0, 15),
+            new CommandStrings("set:VSHIFT=", 0, 255),
+            new CommandStrings("set:CSHIFT=", 0, 255),
+            new CommandStrings("set:STIMF_T=", 0, 255),
+            new CommandStrings("set:PID_PV=", 0, 255),
+            new CommandStrings("set:PID_IV=", 0, 255),
+            new CommandStrings("set:PID_PH=", 0, 1),
+            new CommandStrings("set:PID_IDI=", 0, 1),
+            new CommandStrings("set:PID_ID0=", 0, 1),
+            new CommandStrings("set:PID_ID1=", 0, 1),
+            new CommandStrings("set:PID_ID2=", 0, 1),
+            new CommandStrings("set:ICEL_SE=", 0, 1),
+            new CommandStrings("set:CMD_SEL=", 0, 1),
+            new CommandStrings("set:SCFG0_A=", 0, 1),
+            new CommandStrings("set:SCFG0_B=", 0, 1),
+            new CommandStrings("set:SCFG1_A=", 0, 1),
+            new CommandStrings("set:SCFG1_B=", 0, 1),
+            new CommandStrings("set:SCFG2_A=", 0, 1)
+        };
         /// <summary>
         /// This register is used twice: bit 0 drives cBConfigTxUARTToOutput, and the same address
         /// is written or erased as an EEPROM preconfiguration by the Set and Erase buttons.
@@ -60,6 +125,10 @@
         /// </summary>
         private TalvoTro.DataStructures.FirmwareCodeEntry[] firmwareCodeEntries = null;
         public Mcs.Usb.CLIH3DeviceNet LIH3Device;
+        /// <summary>
+        /// Normal colour of lTxValidValue, restored when the typed value is acceptable again.
+        /// </summary>
+        private System.Drawing.Color txValidValueColor;
 
 
         /// <summary>
@@ -122,13 +191,15 @@
 
             for (int i = 0; i < TXCommands.Length; ++i) 
             {
-                cBTxCommand.Items.Add(new CommandStrings(TXCommands[i], TXValidValues[i]));
+                cBTxCommand.Items.Add(TXCommands[i]);
             }
 
             // The index is set before the handler is attached, so the handler does not run for
             // entry 0. Because entry 0 is a get command, the value box is disabled by hand here.
             cBTxCommand.SelectedIndex = 0;
+            txValidValueColor = lTxValidValue.ForeColor;
             cBTxCommand.SelectedIndexChanged += new EventHandler(cBTxCommand_SelectedIndexChanged);
+            tBTxValue.TextChanged += new EventHandler(tBTxValue_TextChanged);
             tBTxValue.Enabled = false;
         }
 
@@ -222,8 +293,7 @@
         private void cBTxCommand_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             var tempCommand = (CommandStrings)(((System.Windows.Forms.ComboBox)sender).SelectedItem);
-            // A leading 's' marks a set command, which is the only kind that takes a value.
-            if (tempCommand.Command[0] == 's')
+            if (tempCommand.TakesValue)
             {
                 tBTxValue.Enabled = true;
 
@@ -235,29 +305,60 @@
             }
 
             lTxValidValue.Text = tempCommand.Value;
-        }
-
-        /// <summary>
-        /// Builds a set command as prefix + value + ";". For example, "set:LED4=" with "1" becomes
-        /// "set:LED4=1;". When the value is empty, the string is cleared, so the loop below writes
-        /// nothing. The value is not checked against the displayed range.
-        /// </summary>
-        private void btTxSendDataClick(object sender, EventArgs e)
-        {
-            var TXSendString = ((CommandStrings)(cBTxCommand.SelectedItem)).Command;
-            if (TXSendString[0] == 's')
+            // The text stays when changing between set commands, but its validity may not.
+            UpdateTxValueHint();
+        }
+
+        private void tBTxValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTxValueHint();
+        }
+
+        /// <summary>
+        /// Shows the valid range in red while the typed value would be refused. An empty box is
+        /// not marked.
+        /// </summary>
+        private void UpdateTxValueHint()
+        {
+            var selectedCommand = (CommandStrings)(cBTxCommand.SelectedItem);
+            bool refused = selectedCommand != null && selectedCommand.TakesValue
+                && tBTxValue.Text != "" && !selectedCommand.IsValidValue(tBTxValue.Text);
+            lTxValidValue.ForeColor = refused ? System.Drawing.Color.Red : txValidValueColor;
+        }
+
+        /// <summary>
+        /// Builds the string for the selected command. For example, "set:LED4=" with "1" becomes
+        /// "set:LED4=1;". When the value is empty or not valid for the command, the user is told
+        /// and the result is false; nothing may be sent then.
+        /// </summary>
+        private bool TryGetTxSendString(out string TXSendString)
+        {
+            var selectedCommand = (CommandStrings)(cBTxCommand.SelectedItem);
+            TXSendString = selectedCommand.GetSendString(tBTxValue.Text);
+            if (selectedCommand.TakesValue)
             {
-                if(tBTxValue.Text == "")
+                if (tBTxValue.Text == "")
                 {
                     System.Windows.Forms.MessageBox.Show("No Value, please correct it");
-                    TXSendString = "";
+                    return false;
                 }
-                else
+                if (!selectedCommand.IsValidValue(tBTxValue.Text))
                 {
-                    TXSendString += tBTxValue.Text;
-                    TXSendString += ";";
+                    System.Windows.Forms.MessageBox.Show("\"" + tBTxValue.Text + "\" is not valid for " + selectedCommand.Command + " (" + selectedCommand.Value + "), please correct it");
+                    return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the selected command one character per register write.
+        /// </summary>
+        private void btTxSendDataClick(object sender, EventArgs e)
+        {
+            string TXSendString;
+            if (!TryGetTxSendString(out TXSendString))
+                return;
 
             this.registerList.deviceConnector.Send<Mcs.Usb.CMcsUsbNet>((Mcs.Usb.CMcsUsbNet uSBDevice) => {
                 for(int i = 0; i < TXSendString.Length; ++ i)
@@ -271,25 +372,14 @@
         }
 
         /// <summary>
-        /// Builds the same string as btTxSendDataClick but passes it whole to the library in one
-        /// call. On an empty value, the cleared string is still passed.
+        /// Sends the same string as btTxSendDataClick but passes it whole to the library in one
+        /// call.
         /// </summary>
         private void btTxSendDataDLL_Click(object sender, EventArgs e)
         {
-            var TXSendString = ((CommandStrings)(cBTxCommand.SelectedItem)).Command;
-            if (TXSendString[0] == 's')
-            {
-                if (tBTxValue.Text == "")
-                {
-                    System.Windows.Forms.MessageBox.Show("No Value, please correct it");
-                    TXSendString = "";
-                }
-                else
-                {
-                    TXSendString += tBTxValue.Text;
-                    TXSendString += ";";
-                }
-            }
+            string TXSendString;
+            if (!TryGetTxSendString(out TXSendString))
+                return;
 
             this.registerList.deviceConnector.Send<Mcs.Usb.CLIH3DeviceNet>((Mcs.Usb.CLIH3DeviceNet uSBDevice) => {
                 uSBDevice.WriteUARTData(TXSendString);
